Publishing an event to a handler type only ever reaches one handler. When several handlers are registered under that type, the last registration runs and the others are silently skipped, so their work is lost with no error. Every registered handler should receive the event, one after another in registration order, each going through the full set of middlewares with a context naming that handler. If one fails, its exception should reach the caller and later handlers should not run. A single registration, or none at all, must behave as it does today.

The generic `Publish` asks the scope for one handler with `GetRequiredService<TEventHandler>()`. When a service type has several registrations, the Microsoft container answers that call with the last one. So if two handlers share the handler type a caller passes in, the first is never constructed and never called, and nothing tells anyone. For an event bus that is a poor way to fail, because the returned task completes normally while part of the intended work has not happened.

The middlewares right beside it are treated differently: they come from `GetServices` and all of them take part. There is also the private `EventHandlerRunner`, which already takes a collection of handlers and calls `Handle` on each in turn, but `Publish` does not use it and builds its pipeline around the single resolved handler. The runner therefore looks like the natural home for this, and I prefer giving it the real job to leaving a second, idle idea of how handlers run.

The runner does not fit as it stands, though. It implements `IEventHandlerMiddleware`, ignores `next`, and loops over all handlers inside one `InvokeAsync`. Used as the innermost middleware, it would put all handlers under one shared `EventContext`. That context is built from `eventHandler.GetType()`, so it can describe only one handler. A middleware that reads the handler type, for logging or anything keyed by handler, would probably attribute the work to the wrong one.

So I want one pipeline per handler instead. The runner stops being a middleware, receives the middlewares together with the handlers, and for each handler creates a fresh context and wraps that handler's call. The wrapping loop moves over with its logic intact, including the copy into `next` that keeps a wrapper from calling itself, and the last middleware listed stays outermost. A middleware that decides not to call `next` then skips just the handler it is wrapping, which is the meaning it has now.

Take handlers X and Y registered in that order under the same type, with middlewares A and B. Today the handler variable holds Y, the context carries Y's type, and the calls go B, A, Y; X never appears. With the new lines the list is X then Y, so the calls go B, A, X with X's type in the context, and after that completes, B, A, Y with Y's type. With only Y registered, the list has one element and the sequence is B, A, Y, exactly what it is today.

An empty list needs care. `GetServices` returns an empty sequence when nothing is registered, so simply switching to it would turn a misconfigured handler type into a publish that succeeds without doing anything. Today that case throws from `GetRequiredService`. I keep that by calling `GetRequiredService` when the list is empty, which lets the container raise its own exception with its own text, and raises it before the middlewares are resolved, as now. Calling it unconditionally would be shorter, but it would construct an extra instance of a transient handler on every publish.

The handlers run sequentially, not through `Task.WhenAll`. They are all resolved from the one scope the publish opens, so they share whatever scoped services they depend on, and many such services, a database context for example, do not tolerate concurrent use. A scope per handler would allow parallel runs, but the metadata would have to be set in each scope and a single handler picked out of each resolved set, which is a lot of machinery for something nobody needs here. One scope also means all handlers see the same stored metadata.

For failures I let the exception leave the loop. The caller awaits the same kind of task and sees the handler's own exception, not an aggregate it has never had to deal with. The price is that handlers after the failing one do not run, and if the caller publishes the event again, the earlier ones run a second time, so handlers sharing a type should cope with repeats. I state the stop on first failure in the comment in the public `Publish`, since that is where someone reasons about what the returned task means.

There are effects on existing setups. Anyone who registers a second handler to override the first now gets both, and registering the same handler twice runs it twice. All handlers are constructed before any of them runs, so an earlier registration with a missing dependency, which goes unnoticed now, fails the publish. These follow directly from honouring every registration. The bus is registered as a singleton, so the runner, which holds the event and token, is created inside each call and never kept on the bus.

Tests should pin down that two handlers under one type both receive the event in registration order, that each middleware runs once per handler with the matching handler type in its context, and that a throwing first handler surfaces its exception and leaves the second uncalled. Two more should guard the present behaviour: one registration gives one call with the last listed middleware outermost, and no registration still throws `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Dispatches an event object to a handler type chosen at runtime. The non-generic Publish closes
  * the private generic Publish over the event's runtime type and the given handler type, caching
  * the closed method per pair. Each publish opens its own DI scope, stores the event's metadata in
- * that scope, resolves the handler and every registered middleware, and runs the handler wrapped
- * by those middlewares. The scope stays alive until the pipeline's task completes.
+ * that scope, and resolves every handler registered under the handler type and every registered
+ * middleware. The handlers run one after another in registration order, each wrapped by those
+ * middlewares, and the first failure stops the rest. The scope stays alive until the last
+ * pipeline's task completes.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -20,7 +22,8 @@
     public Task Publish(object @event, Type type, EventMetadata eventMetadata, CancellationToken ct)
     {
         // Invoke returns the Task of the generic async method, so a handler failure surfaces when
-        // the returned task is awaited.
+        // the returned task is awaited. With several handlers it is the first failure, and the
+        // handlers after it have not run.
         return (Task)GetGenericPublishFor(@event, type)
             .Invoke(this, [@event, eventMetadata, ct])!;
     }
@@ -36,24 +39,22 @@
         // records with the source event's position.
         scope.ServiceProvider.GetRequiredService<EventMetadataProvider>().Set(metadata);
 
-        var eventHandler = scope.ServiceProvider.GetRequiredService<TEventHandler>();
+        var eventHandlers = scope.ServiceProvider.GetServices<TEventHandler>()
+            .ToList();
+        if (eventHandlers.Count == 0)
+        {
+            // GetServices accepts a type without registrations. This call throws the container's
+            // own exception for it, so a missing handler never passes as a successful publish.
+            scope.ServiceProvider.GetRequiredService<TEventHandler>();
+        }
+
         var middlewares = scope.ServiceProvider.GetServices<IEventHandlerMiddleware>()
             .ToList();
 
-        var eventContext = new EventContext(@event, eventHandler.GetType());
+        var runner = new EventHandlerRunner<TEvent, TEventHandler>(
+            eventHandlers, middlewares, @event, ct);
 
-        IEventHandlerMiddleware.InputDelegate middlewarePipeline = _ => eventHandler.Handle(@event, ct);
-        foreach (var middleware in middlewares)
-        {
-            // Copying the current pipeline into next is required, because capturing
-            // middlewarePipeline itself would make each wrapper call itself. The last middleware
-            // listed ends up outermost: for [A, B], B runs first and its next is A, whose next
-            // calls the handler.
-            var next = middlewarePipeline;
-            middlewarePipeline = c => middleware.InvokeAsync(next, c);
-        }
-
-        await middlewarePipeline(eventContext);
+        await runner.RunAsync();
     }
 
     private static MethodInfo GetGenericPublishFor(object @event, Type type)
@@ -69,10 +70,10 @@
     }
 
     private class EventHandlerRunner<TEvent, TEventHandler>(
-        IEnumerable<TEventHandler> eventHandlers,
+        IReadOnlyCollection<TEventHandler> eventHandlers,
+        IReadOnlyCollection<IEventHandlerMiddleware> middlewares,
         TEvent @event,
         CancellationToken ct)
-        : IEventHandlerMiddleware
         where TEvent : IEvent
         where TEventHandler : IEventHandler<TEvent>
     {
@@ -80,15 +81,31 @@
 
         private readonly TEvent _event = @event;
 
-        private readonly IReadOnlyCollection<TEventHandler> _eventHandlers = eventHandlers.ToList();
+        private readonly IReadOnlyCollection<TEventHandler> _eventHandlers = eventHandlers;
 
-        public async Task InvokeAsync(
-            IEventHandlerMiddleware.InputDelegate next,
-            EventContext context)
+        private readonly IReadOnlyCollection<IEventHandlerMiddleware> _middlewares = middlewares;
+
+        public async Task RunAsync()
         {
+            // The handlers run one at a time, because they share the services of one DI scope.
             foreach (var eventHandler in _eventHandlers)
             {
-                await eventHandler.Handle(_event, _ct);
+                // The context names the concrete handler, so each handler needs its own.
+                var eventContext = new EventContext(_event, eventHandler.GetType());
+
+                IEventHandlerMiddleware.InputDelegate middlewarePipeline =
+                    _ => eventHandler.Handle(_event, _ct);
+                foreach (var middleware in _middlewares)
+                {
+                    // Copying the current pipeline into next is required, because capturing
+                    // middlewarePipeline itself would make each wrapper call itself. The last
+                    // middleware listed ends up outermost: for [A, B], B runs first and its next
+                    // is A, whose next calls the handler.
+                    var next = middlewarePipeline;
+                    middlewarePipeline = c => middleware.InvokeAsync(next, c);
+                }
+
+                await middlewarePipeline(eventContext);
             }
         }
     }
